Choosing a value in a combo column of the gradation grid is meant to apply it to every row the user has picked, but today it only reaches rows that are selected as whole rows. When the user marks a block of cells down that column instead, the other rows keep their old values. A selected row whose cell in that column is not a combo box makes the whole handler throw. The same choice should reach every row picked through a whole-row selection or through a selected cell in the column. Rows that cannot take the value should be passed over quietly.

The grid decides in HandleCellValueChanged what to do with a user edit. It checks autoFit so it only reacts to changes the user made in the editor, and for kind 0 it calls CopyComboValueToSelection. That method reads the edited combo value and then walks grid.SelectedRows. Each row's cell in the edited column is cast to DataGridViewComboBoxCell, and the value is written unless the cell is read-only. At the end it calls grid.Invalidate() so the changed rows repaint.

SelectedRows only holds rows that are selected as rows. With full-row selection that matches what the user sees. With cell selection the user marks a run of cells down a column, and the collection is usually empty. In that case the copy quietly does nothing beyond the edited cell, even though the user has clearly picked those rows. The hard cast is a second weakness. If a selected row holds anything other than a combo cell in that column, an InvalidCastException escapes from inside the value-changed event and the loop stops part way through.

I want the set of target rows to be the union of two things: the rows in SelectedRows, and the rows of every selected cell whose ColumnIndex equals the edited column. I limit the cell side to the edited column on purpose. A user who marks cells in some other column has not said anything about this column, so widening the copy to those rows would surprise them. Rows that are both selected whole and carry a selected cell in the column must count once. So I collect indices through a HashSet and keep them in a List, which I sort so the writes go top to bottom in a predictable order.

I put the collection in its own private static method that takes the GridView and the column index, next to the existing helpers at the end of the class. CopyComboValueToSelection stays the one place that decides what to write. One alternative the code suggests is switching the loop to iterate SelectedCells only. That would drop rows that are selected as rows whose cells in that column are not individually reported, which depends on the selection mode. Keeping both sources avoids leaning on that detail. The helper needs List and HashSet, so the file gains a using for System.Collections.Generic.

Inside the loop I skip three kinds of row. The first is the edited row itself, which already holds the value. Writing it again was harmless before, but skipping it avoids a second CellValueChanged for nothing. The second is the new row, because writing into it would commit a row the user never asked for. The third is any row whose cell is not a DataGridViewComboBoxCell, which I now test with as and a null check instead of a cast. Read-only cells keep their value as before. Each write raises CellValueChanged again. By then autoFit has already been reset to false at the top of HandleCellValueChanged, so those nested calls return at once, just as they do today. The closing Invalidate stays as it is.

Take a grid in cell-selection mode where the user has marked the combo column in rows 2, 3 and 4 and changes row 2 to some value X. Today SelectedRows is empty, so only row 2 shows X and rows 3 and 4 keep their old values. After the change the helper returns 2, 3 and 4, row 2 is skipped as the edited row, and rows 3 and 4 receive X unless they are read-only. In a second case, full-row selection has rows 1 and 5 selected, the edit happens in row 1, and row 5's cell in that column is a plain text cell. Today the loop throws InvalidCastException when it reaches row 5. After the change row 5 is passed over and nothing throws.

Callers see no new entry point. CopyComboValueToSelection stays private and keeps its signature, and HandleCellValueChanged keeps its order of checks. GradationForm, SheetForm and SheetView only create or hold the grid, and they are unaffected. The one observable difference is the wider set of rows a combo choice reaches, plus the missing exception. I update the comment in HandleCellValueChanged and the summary on CopyComboValueToSelection, since both say the value goes to "the selected rows" only.

There is an edge case around cells with a negative RowIndex, such as header cells. They could appear in SelectedCells only in unusual setups, and I filter them out with a RowIndex check so indexing grid.Rows stays safe. Selected cells in other columns are ignored by design. An empty selection gives an empty list, so only the edited cell changes, which matches today's behaviour for that case.

A test in the existing editor tests should cover four things. It should mark a vertical block of combo cells in cell-selection mode and check that every row takes the new value. It should check that a read-only cell in the block keeps its old value. It should check that the new row stays uncommitted. It should check that a selected row with a non-combo cell in the column neither throws nor changes. A further case with both a selected row and a selected cell in the same row should confirm the row is written once, which is easiest to observe by counting CellValueChanged raises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 /// <summary>
@@ -13,8 +14,9 @@
     /// </summary>
     private void HandleCellValueChanged(object sender, DataGridViewCellEventArgs e) {
         // A number entry (whole numbers in kind 2) is handled before a combo choice (copied to the
-        // selected rows) on each change the user made in the editor: autoFit, set by the editor's
-        // key and selection handlers, tells it from the sheet's own writes.
+        // selected rows and to rows with a selected cell in the same column) on each change the
+        // user made in the editor: autoFit, set by the editor's key and selection handlers, tells
+        // it from the sheet's own writes.
         if (!autoFit) return;
         autoFit = false;
         int kind = ResolveColumnKind(sender, e.RowIndex, e.ColumnIndex);
@@ -27,16 +29,24 @@
 
     /// <summary>
     /// 選択行のコンボボックスに同じ値を設定する<br/>
-    /// Set the same value to the combo boxes of the selected rows<br/>
+    /// Set the same value to the combo boxes of the selected rows and selected cells<br/>
     /// </summary>
     private void CopyComboValueToSelection(object sender, DataGridViewCellEventArgs e) {
         GridView grid = (GridView)sender;
-        // The value is read from the edited cell and copied to each selected row in the same
-        // column; read-only cells keep their own value.
+        // The value is read from the edited cell and copied to the same column of every row that
+        // is selected whole or has a selected cell in that column; the edited row, the new row,
+        // read-only cells and cells that are not combo boxes keep their own value.
         object value = ((DataGridViewComboBoxCell)grid.Rows[e.RowIndex].Cells[e.ColumnIndex]).Value;
-        foreach (DataGridViewRow row in grid.SelectedRows) {
-            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)row.Cells[e.ColumnIndex];
-            if (!cell.ReadOnly) {
+        foreach (int rowIndex in CollectSelectedRowIndices(grid, e.ColumnIndex)) {
+            if (rowIndex == e.RowIndex) {
+                continue;
+            }
+            DataGridViewRow row = grid.Rows[rowIndex];
+            if (row.IsNewRow) {
+                continue;
+            }
+            DataGridViewComboBoxCell cell = row.Cells[e.ColumnIndex] as DataGridViewComboBoxCell;
+            if (cell != null && !cell.ReadOnly) {
                 cell.Value = value;
             }
         }
@@ -85,4 +95,27 @@
         return string.Concat(text.Substring(0, at), replacement, text.Substring(at + search.Length));
     }
 
+    /// <summary>
+    /// 選択中の行番号を上から順に集める<br/>
+    /// Collect the indices of the selected rows in top-to-bottom order<br/>
+    /// </summary>
+    private static List<int> CollectSelectedRowIndices(GridView grid, int columnIndex) {
+        // A row counts once whether it is selected whole, through a cell in the column, or both;
+        // selected cells in other columns do not pick their rows.
+        HashSet<int> seen = new HashSet<int>();
+        List<int> indices = new List<int>();
+        foreach (DataGridViewRow row in grid.SelectedRows) {
+            if (row.Index >= 0 && seen.Add(row.Index)) {
+                indices.Add(row.Index);
+            }
+        }
+        foreach (DataGridViewCell cell in grid.SelectedCells) {
+            if (cell.ColumnIndex == columnIndex && cell.RowIndex >= 0 && seen.Add(cell.RowIndex)) {
+                indices.Add(cell.RowIndex);
+            }
+        }
+        indices.Sort();
+        return indices;
+    }
+
 }// end GradationGrid
